PlayerWinningsSummary can only describe a single hand. To keep a total over many hands, a caller has to have a complete one-hand summary built for each hand, then merge the cash and tournament parts itself and throw the summary away. It should be possible to count a player's result in a hand straight into a summary, or into a cash record, that already holds earlier hands. The class should decide which part the hand belongs to. Existing one-hand summaries and cash records must come out with the same figures as today, and the serialized form must not change.

Both factories named FromPlayerInHand produce exactly one thing: a fresh object for a single hand. The cash one returns a new PlayerStatisticsWinData with HandsCount set to 1, and the summary one returns a new PlayerWinningsSummary with one part filled. Neither can work on an object that already holds hands, although both classes are plainly meant to carry totals. The arithmetic for a hand is therefore locked inside object creation.

The cost falls on whoever keeps a total. They need a one-hand summary per hand, and then have to merge its parts. I know that PlayersStatisticsData and PlayerHandsData each merge CashWinData and TournamentsWinData in separate calls, so knowledge of the two parts has already spread outside this class. Counting hand by hand should not require that knowledge, because hand.IsTourney already settles which part a hand belongs to.

There is also some waste in the present shape. The summary constructor creates both parts, yet the cash branch assigns a second PlayerStatisticsWinData over the first, which is dropped unused. So a cash hand costs a summary, two cash records and a tournament record before anything has been summed. I don't claim this is a measured bottleneck, but over a long hand history it is a lot of objects with no lasting purpose.

The approach I settle on is to turn the relationship around. The primary operation becomes an instance method, AddHand, on each of the two classes, and the factory becomes a thin wrapper that creates an empty object, counts one hand into it and returns it. The rules for a hand then live in one place. Writing a second accumulating copy beside the initializers would leave two sets of formulas that could drift apart, and the EV subtraction is just the sort of detail that would.

A smaller alternative would be to keep the factories as they are and have the new method build a one-hand record and pass it to the existing Add. For cash that would give correct figures, but it keeps the temporary objects and merely hides them. For tournaments it would lean on a merge this class does not perform today, whereas the event methods are already what it uses to record a finish, a rebuy or a bounty. Calling those directly on the summary's own part is the more natural fit.

In the cash record, the initializer's assignments become additions to the instance's properties, and HandsCount goes up by one. An empty record has zero in every field, so adding a hand to it yields what the initializer yields now. The money amounts still go through ConvertCurrencies with hand.Currency and the configured main currency, while the BB figures still divide the unconverted amounts by hand.BBAmount.

Take a cash hand where the player wins 50 with an AllInEvDiff of 20 at a big blind of 2, in a currency that already is the main one, so I assume conversion leaves the amounts alone. Today the factory gives HandsCount 1, NetWon 50, AllinEv 30, NetWonInBB 25 and AllinEvInBB 15, and it will give the same afterwards. Counting that hand into a record holding 10 hands, NetWon 100, AllinEv 80, NetWonInBB 50 and AllinEvInBB 40 gives 11, 150, 110, 75 and 55.

Working on a live total raises a question that did not matter for a throwaway object: what happens if something fails halfway. Today a conversion that throws means no record is returned at all. With additions made one at a time, the same exception could leave NetWon raised and HandsCount not. So I do all three conversions into locals first and only then touch the totals. The order in which the conversions run stays as it is now: net won, then the EV difference, then the amount won from hero.

On the tournament side, the nested initializer that sets HandsCount to 1 becomes an increment on the summary's own TournamentsWinData. For a new summary that goes from 0 to 1, assuming a fresh tournament record starts at zero, which the sum in TotalHandsCount probably relies on already. The increment stays ahead of the finish, rebuy and bounty calls, matching the present sequence, so those methods meet the same count as before for a one-hand summary.

As an example, a player leaves a non-point tournament with a prize of 30 and a buy-in with rake of 11, without a rebuy or bounty. Now, the result is a new summary with a tournament count of 1 and one call to OnFinishedTournament with 30 and 11. Afterwards the factory makes the same call at the same count. A summary that already has 40 tournament hands moves to 41 and receives that same call. For Points, both arguments remain 0.0, and the hand is still counted.

One assumption needs checking before anyone relies on this for long tournament totals: OnFinishedTournament, OnDidRebuy and AddBounty must accumulate rather than overwrite. A single hand can already trigger all three on one object, and their names suggest events being piled up, so they probably do. So far, though, each has started from a one-hand record here, which means a second finish on the same object deserves its own test.

I leave two oddities alone on purpose. The bounty call zeroes the bounty for point tournaments but passes BuyInWithRake unchanged, and the BB division has no protection against a zero BBAmount. Either could be debated, but altering them would change figures that existing summaries produce, which is a separate decision. A hand counted directly behaves as it does through the factory, so the new path introduces no third variant of those rules.

Nothing persisted is affected. The new methods are ordinary methods on the contract classes, no ProtoMember tag moves, and no stored property is introduced. Signatures and return types of both factories stay put, so code that calls FromPlayerInHand compiles and reads the same data. Some comments do need to follow: the file header says cash hands go through the cash factory, and the constructor comment explains itself by the nested initializer, which will no longer exist. Both should point to the accumulating path instead.

The most useful test compares the two routes: count several cash hands directly into one record, build the same hands through the factory and merge them with Add, and expect every field to match. Beside that, a mixed sequence of cash and tournament hands should raise only the matching part's count each time, with TotalHandsCount equal to the number of hands. The one-hand results deserve fixed expectations too, including a tournament hand where the player has not left, which should count a hand and record no finish.

@@ -1,9 +1,10 @@
 /*
  * Builds and accumulates a player's poker winnings, kept apart as cash-game totals and tournament
  * totals and serialized with protobuf-net through the ProtoMember tags.
- * PlayerWinningsSummary.FromPlayerInHand turns one player's result in one hand into a one-hand
- * summary. Tournament hands fill only the tournament part, through its event methods. Other hands
- * fill only the cash part, through PlayerStatisticsWinData.FromPlayerInHand. Cash records are
+ * PlayerWinningsSummary.AddHand counts one player's result in one hand into a summary that may
+ * already hold earlier hands; FromPlayerInHand does the same on an empty summary to give a
+ * one-hand one. Tournament hands fill only the tournament part, through its event methods. Other
+ * hands fill only the cash part, through PlayerStatisticsWinData.AddHand. Whole cash records are
  * merged with Add, and WinRate and EvWinRate derive per-100-hand rates from the summed big-blind
  * totals.
  */
@@ -150,6 +151,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PlayerStatisticsWinData FromPlayerInHand(PlayerInHand player, Hand hand)
         {
+            PlayerStatisticsWinData result = new PlayerStatisticsWinData();
+            result.AddHand(player, hand);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts one more cash hand into this instance, giving the same totals as building a
+        /// one-hand record with FromPlayerInHand and passing it to Add, but without the extra
+        /// object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddHand(PlayerInHand player, Hand hand)
+        {
             // Money amounts are converted from the hand's currency to the main currency taken from
             // ConfigCurrencies.
             double netWonInMainCurrency = player.AmountWonInHand.ConvertCurrencies(hand.Currency, ConfigCurrencies.I.MainCurrency);
@@ -157,15 +172,17 @@
             // All-in EV is net won minus AllInEvDiff, e.g. won 50 with a diff of 20 gives an EV of
             // 30; the BB fields divide the unconverted amounts by hand.BBAmount, since both are in
             // the hand's currency, so 50 won at a big blind of 2 gives 25 BB.
-            return new PlayerStatisticsWinData
-            {
-                HandsCount = 1,
-                NetWon = netWonInMainCurrency,
-                AllinEv = (netWonInMainCurrency - player.AllInEvDiff.ConvertCurrencies(hand.Currency, ConfigCurrencies.I.MainCurrency)),
-                NetWonFromHero = player.AmountWonFromHero.ConvertCurrencies(hand.Currency, ConfigCurrencies.I.MainCurrency),
-                NetWonInBB = (player.AmountWonInHand / hand.BBAmount),
-                AllinEvInBB = ((player.AmountWonInHand - player.AllInEvDiff) / hand.BBAmount)
-            };
+            double allinEvInMainCurrency = netWonInMainCurrency - player.AllInEvDiff.ConvertCurrencies(hand.Currency, ConfigCurrencies.I.MainCurrency);
+            double netWonFromHeroInMainCurrency = player.AmountWonFromHero.ConvertCurrencies(hand.Currency, ConfigCurrencies.I.MainCurrency);
+
+            // Every conversion is done before the first total changes, so a conversion that throws
+            // does not leave a hand half counted.
+            HandsCount++;
+            NetWon += netWonInMainCurrency;
+            AllinEv += allinEvInMainCurrency;
+            NetWonFromHero += netWonFromHeroInMainCurrency;
+            NetWonInBB += player.AmountWonInHand / hand.BBAmount;
+            AllinEvInBB += (player.AmountWonInHand - player.AllInEvDiff) / hand.BBAmount;
         }
     }
 
@@ -180,8 +197,8 @@
         private TournamentsWinData tournamentsWinData;
 
         /// <summary>
-        /// Both parts are created here so the nested initializer in FromPlayerInHand and
-        /// TotalHandsCount find objects rather than null.
+        /// Both parts are created here so AddHand and TotalHandsCount find objects rather than
+        /// null.
         /// </summary>
         public PlayerWinningsSummary()
         {
@@ -222,26 +239,33 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PlayerWinningsSummary FromPlayerInHand(PlayerInHand player, Hand hand)
+        {
+            PlayerWinningsSummary result = new PlayerWinningsSummary();
+            result.AddHand(player, hand);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts one more hand into this summary, which may already hold earlier hands; only the
+        /// part that matches the kind of hand changes, so callers need not tell cash and
+        /// tournament hands apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddHand(PlayerInHand player, Hand hand)
 		{
-			PlayerWinningsSummary result;
 			if (hand.IsTourney)
 			{
-				// The nested initializer sets HandsCount on the TournamentsWinData made by the
-				// constructor rather than replacing it.
-				result = new PlayerWinningsSummary
-                {
-                    TournamentsWinData =
-                    {
-                        HandsCount = 1
-                    }
-                };
+				// Every tournament hand is counted, whether or not one of the events below
+				// happened in it.
+				TournamentsWinData.HandsCount++;
 
                 // When the player has left the tournament, the prize and buy-in with rake are
                 // recorded; for point tournaments both are passed as 0, so they still count hands
                 // but add no money.
                 if (player.TournamentInfo.LeftTournament)
                 {
-                    result.TournamentsWinData.OnFinishedTournament(
+                    TournamentsWinData.OnFinishedTournament(
 						hand.TournamentInfo.Currency == Poker.Currencies.Points ? 0.0 : player.TournamentInfo.Prize, 
 						hand.TournamentInfo.Currency == Poker.Currencies.Points ? 0.0 : hand.TournamentInfo.BuyInWithRake);
                 }
@@ -250,26 +274,21 @@
                 // tournaments.
                 if (player.TournamentInfo.RebuyAmount > 0.0)
                 {
-                    result.TournamentsWinData.OnDidRebuy(hand.TournamentInfo.Currency == Poker.Currencies.Points ? 0.0 : player.TournamentInfo.RebuyAmount);
+                    TournamentsWinData.OnDidRebuy(hand.TournamentInfo.Currency == Poker.Currencies.Points ? 0.0 : player.TournamentInfo.RebuyAmount);
                 }
 
                 // Bounty money is zeroed for point tournaments, while the buy-in with rake is
                 // passed as it stands.
                 if (player.TournamentInfo.Bounty > 0.0)
                 {
-                    result.TournamentsWinData.AddBounty(hand.TournamentInfo.Currency == Poker.Currencies.Points ? 0.0 : player.TournamentInfo.Bounty, hand.TournamentInfo.BuyInWithRake);
-                }
-
-				return result;
+                    TournamentsWinData.AddBounty(hand.TournamentInfo.Currency == Poker.Currencies.Points ? 0.0 : player.TournamentInfo.Bounty, hand.TournamentInfo.BuyInWithRake);
+                }
+
+				return;
 			}
 			
 			// Any hand that is not a tournament hand goes to the cash part.
-			result = new PlayerWinningsSummary
-            {
-                CashWinData = PlayerStatisticsWinData.FromPlayerInHand(player, hand)
-            };
-
-            return result;
+			CashWinData.AddHand(player, hand);
         }
     }
 }
